The tug contact zone check can give wrong answers. A zone whose aft/forward or lower/upper limits are entered the wrong way round is practically never found, and a vertical span passed upper end first can be missed. Metre-to-millimetre conversion also leaves tiny rounding errors, so a position exactly on a zone end can fall outside and a span that only touches a zone can count as overlapping. Limits and spans should work in either order, with stored zone limits always ascending. Differences of a thousandth of a millimetre should not decide the result. Missing a zone is the unsafe direction.

IsInTugContactZone walks the loaded zones and applies two tests. The x position has to lie between XAftInmm and XFwdInmm with both ends included, and the vertical span has to overlap ZMinInmm to ZMaxInmm strictly, so that mere contact at an edge does not count. That rule is sensible and I want to keep it. The trouble is that the comparisons only deliver it when the limits are in ascending order and the numbers are exact, and nothing in the code ensures either.

Order comes first. The loader passes mXaft, mXfwd, mZmin and mZmax straight to the zone after scaling, and the constructor stores them as they come. Take a row with mXaft at 120 and mXfwd at 100. The zone then holds 120000 and 100000, and a query at 110000 fails at once because 110000 is not at or above 120000. No x can satisfy both comparisons, so the zone is present in the list but can never match.

Reversed vertical limits are subtler. With ZMinInmm at 5000 and ZMaxInmm at 2000, a span from 3000 to 4000 fails because 3000 is not below 2000. A span from 1000 to 6000 still passes both comparisons, so tall spans are found and short ones inside the zone are not. That is worse than a clean failure, because a casual check with a tall member would suggest that the zone works.

The query has the same weakness. For a zone from 2000 to 5000, a span given as 6000 and 4000 is rejected because 6000 is not below 5000, although the same span given as 4000 and 6000 is accepted. A reversed span is only recognised today when both ends lie strictly inside the zone. Ordering the two ends before comparing keeps those hits and adds the missed ones.

The second cause is the scaling by 1000.0. In double precision 1.005 is stored slightly low, and 1.005 * 1000.0 comes out just below 1005. If that is mXfwd, a query at exactly 1005 is judged to be forward of the zone, even though the x test is meant to include its ends. If it is mZmin, a span from 0 to 1005 counts as overlapping, because 1005 is greater than the slightly low limit, even though the span only touches the zone. The same tiny error breaks the inclusive rule in one direction and the strict rule in the other.

I considered rounding the product when a zone is loaded. That would clean up the stored limits, but the positions passed in are probably computed as well and can carry their own last-digit noise, so one side of the comparison would still be inexact. A tolerance in the comparison handles both sides. The x test widens by it, so a position on an end is inside, and the z test demands an overlap larger than it, so contact stays contact.

For the size I choose 0.001 mm. Double precision error at ship-length coordinates in millimetres is many orders of magnitude smaller, while no real plate or frame position depends on a thousandth of a millimetre. The documented example keeps its meaning: against a zone from 2000 to 5000, a span from 5000 to 6000 is still not a hit, and one from 4999 to 6000 still is, since 4999 is below 4999.999. The row columns are probably doubles. If they turn out to be single precision, the conversion error could exceed this tolerance, so that is worth checking.

For the reversed limits I prefer to order them in the TugContactZone constructor rather than inside each comparison. _tugContactZones is a public list, so any other code that reads the zones directly gets limits that mean what their names say. Skipping reversed rows in the loader would be wrong, because it would turn a recoverable input slip into a zone that silently disappears, which is exactly the present failure. The visible consequence is that a zone built with reversed arguments reports them swapped. The setters stay plain, so a later assignment is taken as given, and the class comment says so.

The comparisons themselves move onto the zone as ContainsX and OverlapsZ. The tolerance belongs next to the limits it applies to, and it has to be used with opposite signs in the two tests, which is easier to read when each has its own short explanation. IsInTugContactZone keeps its signature and still returns true at the first matching zone. Ship constructs TugContactData from itself, and that constructor call is unaffected.

Some degenerate cases deserve a look. A span of zero height at 3000 inside a zone from 2000 to 5000 is a hit today and remains one, and the same span at 5000 is still not. A zone of zero height at 3000 is still hit by a span from 2000 to 4000, because the span passes it by far more than the tolerance on both sides. A NaN in the query gives false before and after, since Math.Min and Math.Max propagate it and every comparison with it fails.

The results that change for correctly ordered input are confined to the edges. A position up to 0.001 mm beyond either x end now counts as inside, and a span that reaches no more than 0.001 mm into a zone no longer counts as overlapping. Everything further from a limit than that compares as before. The comments on the loader, the zone list and the query need to state this, because the existing wording describes purely exact comparisons.

Tests should pin down both halves. One set builds a zone with reversed x and z limits and checks that the properties come back ascending and that x 110000 with a short inner span is found. Another passes the 6000 and 4000 span both ways round and expects true each time. The edge set uses 1.005 * 1000.0 as a limit, expecting a hit at x 1005 when it is the forward end, and no hit for a span from 0 to 1005 when it is the lower one. The existing 5000 and 4999 examples belong there too, to guard the strict vertical rule.

@@ -1,8 +1,10 @@
 /*
  * Defines plain value holders for wash bulkheads and tug contact zones. It also defines
  * TugContactData, which loads the ship's tug contact zones once in its constructor and then
- * reports whether a vertical span at a longitudinal position overlaps any of them.
+ * reports whether a vertical span at a longitudinal position overlaps any of them. Zone limits
+ * are put in ascending order when a zone is created and are compared with a small tolerance.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using static GALDALOR.Nauticus.Hull.CsisModel.ShipDataDS;
@@ -52,7 +54,8 @@
         Ship _ship;
         /// <summary>
         /// Filled only in the constructor, so later changes to the tug contact table are not
-        /// reflected.
+        /// reflected. The limits of each loaded zone are in ascending order, also when the table
+        /// holds them the other way round.
         /// </summary>
         public List<TugContactZone> _tugContactZones;
 
@@ -76,26 +79,28 @@
                 if (row.IsmZmaxNull() == true)
                     continue;
                 // Each bound is multiplied by 1000 so the zone holds millimetre values matching
-                // the units of IsInTugContactZone's arguments.
+                // the units of IsInTugContactZone's arguments. The product can be off in its last
+                // digits (1.005 m gives slightly less than 1005 mm); the zone's tolerance absorbs
+                // that.
                 TugContactZone zone = new TugContactZone(row.mXaft * 1000.0, row.mXfwd * 1000.0, row.mZmin * 1000.0, row.mZmax * 1000.0);
                 _tugContactZones.Add(zone);
             }
         }
 
+        /// <summary>
+        /// Reports whether a vertical span at a longitudinal position overlaps any tug contact
+        /// zone. The two ends of the span may be given in either order.
+        /// </summary>
         public bool IsInTugContactZone(double xPosInmm, double zMinInmm, double zMaxInmm)
         {
             foreach (TugContactZone zone in _tugContactZones)
             {
-                // X is tested inclusively at both ends, but the z test is strict, so a span that
-                // only touches a zone edge does not count. Example: zone z 2000 to 5000 mm with
-                // query 5000 to 6000 mm gives false; query 4999 to 6000 mm gives true. The first
-                // overlapping zone returns immediately.
-                if ((xPosInmm >= zone.XAftInmm) && (xPosInmm <= zone.XFwdInmm))
-                {
-                    // region between in z overlaps 
-                    if ((zMinInmm < zone.ZMaxInmm) && (zMaxInmm > zone.ZMinInmm))
-                        return true;
-                }
+                // X includes both zone ends, but a span that only touches a zone edge in z does
+                // not count. Example: zone z 2000 to 5000 mm with query 5000 to 6000 mm gives
+                // false; query 4999 to 6000 mm gives true. The first overlapping zone returns
+                // immediately.
+                if (zone.ContainsX(xPosInmm) && zone.OverlapsZ(zMinInmm, zMaxInmm))
+                    return true;
             }
 
             return false;
@@ -103,8 +108,17 @@
     }
 
 
+    /// <summary>
+    /// Longitudinal and vertical limits of one tug contact zone. The constructor puts the limits
+    /// in ascending order; values assigned to the properties later are taken as they are.
+    /// </summary>
     public class TugContactZone
     {
+        /// <summary>
+        /// Differences up to this size are treated as rounding noise when comparing with a limit.
+        /// </summary>
+        private const double ToleranceInmm = 0.001;
+
         public double XAftInmm { get; set; }
         public double XFwdInmm { get; set; }
         public double ZMinInmm { get; set; }
@@ -112,10 +126,33 @@
 
         public TugContactZone(double xAftInmm, double xFwdInmm, double zMinInmm, double zMaxInmm)
         {
-            XAftInmm = xAftInmm;
-            XFwdInmm = xFwdInmm;
-            ZMinInmm = zMinInmm;
-            ZMaxInmm = zMaxInmm;
+            // Limits entered the wrong way round would otherwise give a zone that is hardly
+            // ever matched.
+            XAftInmm = Math.Min(xAftInmm, xFwdInmm);
+            XFwdInmm = Math.Max(xAftInmm, xFwdInmm);
+            ZMinInmm = Math.Min(zMinInmm, zMaxInmm);
+            ZMaxInmm = Math.Max(zMinInmm, zMaxInmm);
+        }
+
+        /// <summary>
+        /// True if the position is within the zone's length. Both ends are included, so the
+        /// range is widened by the tolerance.
+        /// </summary>
+        public bool ContainsX(double xPosInmm)
+        {
+            return (xPosInmm >= XAftInmm - ToleranceInmm) && (xPosInmm <= XFwdInmm + ToleranceInmm);
+        }
+
+        /// <summary>
+        /// True if the span, given in either order, overlaps the zone's height. Touching an edge
+        /// is not an overlap, so the span must reach past the edge by more than the tolerance.
+        /// </summary>
+        public bool OverlapsZ(double zMinInmm, double zMaxInmm)
+        {
+            double zLowInmm = Math.Min(zMinInmm, zMaxInmm);
+            double zHighInmm = Math.Max(zMinInmm, zMaxInmm);
+
+            return (zLowInmm < ZMaxInmm - ToleranceInmm) && (zHighInmm > ZMinInmm + ToleranceInmm);
         }
     }
 }
